The FSEQ import settings accept any integer as the channels per universe, both for auto-placed blocks and for individual block placements. Zero, negative numbers and values above 512 cannot describe a DMX universe, yet they go through to the import and can only produce a broken layout. Such values should be refused with a clear out-of-range error as soon as they are set. Valid values and the default of 510 must keep working.

Both ChannelsPerUniverse properties, the one used when auto-placing blocks and the one on a single block placement, are plain auto-properties that start at 510. Nothing in them ties the number to what a universe can hold. A DMX universe has 512 slots, so only 1 to 512 makes sense, but today a typo or a bad request value is stored as if it were fine. The import service passes options.StartUniverse and options.ChannelsPerUniverse on together and loops over options.Placements, so a bad number probably only shows its effect later, inside the channel mapping, far from where it was entered.

Two inputs show the problem. If a caller sets ChannelsPerUniverse to 0, the property returns 0 today, and no number of universes can hold a block at zero channels each; whatever divides by it or steps by it probably fails or misbehaves. If a caller sets 600, the property returns 600, and channels 513 to 600 of every full universe, 88 of them, have no slot to land on. With the new setters both assignments throw ArgumentOutOfRangeException, carrying the rejected value and the message "Channels per universe must be from 1 to 512." Setting 512 still returns 512, and an untouched object still returns 510.

I considered clamping instead, so that 600 becomes 512 and 0 becomes 1. That avoids an exception but silently puts channels on universes the user did not ask for, which is harder to notice than a refusal. Checking only where the mapping is built would leave each consumer to remember the rule for two separate properties. Since both properties carry the same meaning, I keep one range check on FseqImportOptions and let FseqBlockPlacement use it, so the limit cannot drift between them. The check and the limit are internal, because outside callers only need the property.

I leave StartUniverse alone in both classes. The placement one starts at 0 and the options one at 1, which looks uneven, but universe 0 is legitimate in Art-Net, so rejecting it could break a valid setup. The backing fields are initialised directly to 510, and the property names, types and public accessors stay as they are, so object initialisers and property-based serialisation should work as before. What does change is that an out-of-range number in incoming data now throws while the object is being filled. It still has to be checked how the web side reports that, and whether any caller passes 0 to mean "use the default"; such a caller would have to leave the property unset instead.

A test should pin the boundaries on both classes: 1 and 512 are accepted and read back unchanged, while 0, -1 and 513 throw ArgumentOutOfRangeException. It should also confirm that a fresh instance of each reports 510, and that a rejected assignment leaves the earlier value in place, since the check runs before the field is written.

@@ -17,8 +17,29 @@
     /// <summary>First universe used to auto-place file blocks with no placement.</summary>
     public int StartUniverse { get; set; } = 1;
 
-    /// <summary>Channels per universe when auto-placing blocks.</summary>
-    public int ChannelsPerUniverse { get; set; } = 510;
+    /// <summary>Most channels one DMX universe can carry.</summary>
+    internal const int MaxChannelsPerUniverse = 512;
+
+    private int _channelsPerUniverse = 510;
+
+    /// <summary>Channels per universe when auto-placing blocks, from 1 to 512.</summary>
+    public int ChannelsPerUniverse
+    {
+        get => _channelsPerUniverse;
+        set => _channelsPerUniverse = CheckChannelsPerUniverse(value);
+    }
+
+    /// <summary>Returns the value when it fits one universe; throws otherwise.</summary>
+    internal static int CheckChannelsPerUniverse(int value)
+    {
+        if (value < 1 || value > MaxChannelsPerUniverse)
+        {
+            throw new ArgumentOutOfRangeException(nameof(ChannelsPerUniverse), value,
+                $"Channels per universe must be from 1 to {MaxChannelsPerUniverse}.");
+        }
+
+        return value;
+    }
 
     /// <summary>Per-block placements.</summary>
     public List<FseqBlockPlacement> Placements { get; set; } = new();
@@ -36,8 +57,14 @@
     /// <summary>Universe the block starts at.</summary>
     public int StartUniverse { get; set; }
 
-    /// <summary>Channels per universe for this block.</summary>
-    public int ChannelsPerUniverse { get; set; } = 510;
+    private int _channelsPerUniverse = 510;
+
+    /// <summary>Channels per universe for this block, from 1 to 512.</summary>
+    public int ChannelsPerUniverse
+    {
+        get => _channelsPerUniverse;
+        set => _channelsPerUniverse = FseqImportOptions.CheckChannelsPerUniverse(value);
+    }
 }
 
 /// <summary>What an FSEQ file contains and how it maps, for preview before importing.</summary>
